The per-hand axis lists are only right straight after the config loads. Axes added, deleted or cleared at run time change the axis dictionary, but GetAxesNameByHand keeps returning the old entries. It can name a deleted axis, point at a key now used by a different axis, or miss a new hand button. Loading again lists the same axes twice. The per-hand lists should always match the stored axes, whether these come from loading, AddConfig, AddAxesConfig, either delete or the clear, and a list that a caller already holds should follow those changes too.

The class keeps two views of the same data: m_dicAxis, keyed by index, and four per-hand lists of CtrlInfo pairs for axes of type 20. Today the only code that writes to those lists is the block in Load after AddConfig. Everything else that changes the set of axes touches m_dicAxis alone, and the header comment even says so: the per-hand lists stay as Load built them.

That would be harmless if nobody edited the config after loading, but the public methods exist for exactly that, and I know that the controller class calls AddAxesConfig, both forms of DeleteAxesConfig and ClearAxisConfig on its config. That class also has a GetAxisConfig method returning this type, so any code that gets the object can ask for the lists by hand afterwards and read stale data.

The mildest symptom is a name that leads nowhere. Say "Fire" is type 20 with paramData 0 and sits under key 2. After DeleteAxesConfig(2) the dictionary has no key 2, but the list for hand 0 still holds the pair "Fire" and 2. Under the new lines the same call also drops that pair, so the hand list and the dictionary agree that the axis is gone.

The worse symptom comes from key reuse. AddAxesConfig probes upward for a free key, and the probe probably starts from the number of stored entries. With keys 0, 1 and 2, deleting 2 and adding an axis "Look" of type 1 then puts "Look" under key 2. Today the hand 0 list still says "Fire" is at 2, so a caller following that pair gets the config for "Look", a valid object for the wrong axis. With the new lines the "Fire" pair disappears at the delete, and "Look" never enters a hand list because its type is not 20.

Additions have the opposite fault. A type 20 axis with paramData 1 passed to AddAxesConfig gets a key and is stored, but no hand list learns of it, so a lookup for hand 1 misses a button that really exists. AddConfig has the same gap when it is called from outside Load.

Load itself has a related flaw. AddConfig silently refuses a key that is already present, yet the block after it in Load records the CtrlInfo regardless. Loading twice therefore leaves the dictionary as it was but puts every hand button in its list a second time. Clearing and loading again does the same thing, because ClearAxisConfig empties only the dictionary.

All of this has one cause: recording in a list is tied to Load instead of to the act of storing an axis. So I move it to where the storing happens. AddConfig calls a small AddToHandList helper, but only in the branch where the key was free, and Load just calls AddConfig. A refused entry now leaves the lists alone, which settles the repeated load without any special handling there.

The alternative is to drop the stored lists and build one from m_dicAxis on each GetAxesNameByHand call. That cannot go stale, but it changes what the method promises: it returns the internal list, and its comment says a caller's changes to it alter the config. Code that fetches the list once and keeps it would also never see later changes. Keeping the four lists and updating them in place preserves that contract, and a held list follows the run-time edits.

In-place updates have one consequence worth stating. Code that loops with foreach over a hand list and deletes each axis by its index works today only because the list never changes; afterwards the enumerator would throw on its next step. The dictionary already imposes the same rule, which is why the delete by name gathers its keys first. Whether any caller loops this way still has to be checked, and I put the advice to copy the list first into the comment on GetAxesNameByHand.

For removal I match on the index and search all four lists, instead of using the config's paramData to pick one. The config object's fields can probably be changed after it is stored, and if paramData moved from 0 to 1 in the meantime, looking only in the list for hand 1 would leave the old pair behind in the list for hand 0. The key is what identifies the entry, and the lists are short enough that searching four of them costs nothing that matters. Names would be a poor match, since the delete by name expects several axes to share one.

The helper keeps the conditions from Load as they are: type must be 20, and paramData 0, 1, 2 or 3 selects the list. An axis of type 20 with paramData 4 still goes into the dictionary and into no list. I also let the helper return early on a null config, because AddConfig and AddAxesConfig store null without complaint today, and reading type from it would turn that into an exception. A null simply has no hand to be listed under.

The delete by name can hand each gathered key to the delete by index, so there is a single place where an axis leaves both structures. Its own ContainsKey check becomes unnecessary because the other overload performs it. ClearAxisConfig empties the four lists with Clear instead of assigning new ones, so that a reference someone already holds is emptied along with them.

New pairs go at the end of their list, as they do during loading, so after run-time additions the order in a list is the order of adding and not necessarily key order. I do not sort, since nothing here promises key order. The lists also reflect type and paramData at the moment an axis is stored; following later changes to a config object would need a hook in that object, which is a separate matter. The header, the field summary and the comments on AddConfig and GetAxesNameByHand need new wording, because the old text describes the lists as belonging to Load.

A test should pin the agreement between the two views. Add a type 20 axis with paramData 1 through AddAxesConfig and expect one pair for hand 1 carrying the returned key; delete it by index, and in a second case by name with two axes sharing that name, and expect the list to be empty. Reuse a freed key for an axis of another type and expect no pair for it. Call AddConfig twice with the same key and expect a single pair, take a list before ClearAxisConfig and expect that same object to be empty afterwards, and load twice and expect the list lengths to be unchanged.

@@ -5,8 +5,8 @@
  * (with HandIndex), rejects entries without a name and stores the rest under consecutive keys.
  * Accepted axes of type 20 are also recorded as name-and-key pairs in one of four per-hand lists,
  * chosen by paramData. Callers can later look configs up by key or by hand, and add, delete or
- * clear entries at run time; those edits change only the dictionary, and the per-hand lists stay
- * as Load built them.
+ * clear entries at run time; those edits update the dictionary and the per-hand lists together,
+ * so a name-and-key pair always refers to an axis that is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 		private Dictionary<int, SRAxisInput> m_dicAxis = new Dictionary<int, SRAxisInput>();
 
 		/// <summary>
-		/// Per-hand lists of type-20 axes, filled only by Load from paramData 0 to 3; the digit in
+		/// Per-hand lists of type-20 axes with paramData 0 to 3, kept in step with m_dicAxis by
+		/// every method that adds or removes an entry; the digit in
 		/// each field name matches the hand value passed to GetAxesNameByHand.
 		/// </summary>
 		private List<CtrlInfo> m_Ctrl0AxitNames = new List<CtrlInfo>();
@@ -125,31 +126,9 @@
 					continue;
 				}
 
+				// AddConfig also records type-20 axes in the per-hand lists. Legacy VR button
+				// entries reach type 20 through the conversion in LoadFormerJson.
 				AddConfig(nIndex, Config);
-                // Only type-20 axes go into per-hand lists, and a paramData outside 0..3 puts the
-                // axis in the dictionary but in no list. Legacy VR button entries reach type 20
-                // through the conversion in LoadFormerJson.
-                if (Config.type == 20)
-                {
-                    CtrlInfo info = new CtrlInfo(Config.AxesName, nIndex);
-                    if (Config.paramData == 0)
-                    {
-                        m_Ctrl0AxitNames.Add(info);
-                    }
-                    else if (Config.paramData == 1)
-                    {
-                        m_Ctrl1AxitNames.Add(info);
-                    }
-                    else if (Config.paramData == 2)
-                    {
-                        m_Ctrl2AxitNames.Add(info);
-                    }
-                    else if (Config.paramData == 3)
-                    {
-                        m_Ctrl3AxitNames.Add(info);
-                    }
-
-                }
 
                 nIndex++;
 			}
@@ -260,12 +239,56 @@
 
         /// <summary>
         /// If the key already exists, the stored config is kept and the new one is dropped without
-        /// notice.
+        /// notice; the per-hand lists are then left alone as well.
         /// </summary>
         public void AddConfig(int AxesIndex, SRAxisInput config)
         {
             if (!m_dicAxis.ContainsKey(AxesIndex))
+            {
                 m_dicAxis.Add(AxesIndex, config);
+                AddToHandList(AxesIndex, config);
+            }
+        }
+
+        /// <summary>
+        /// Records a newly stored axis in the list of its hand. Only type-20 axes go into per-hand
+        /// lists, and a paramData outside 0..3 leaves the axis in the dictionary but in no list.
+        /// </summary>
+        private void AddToHandList(int AxesIndex, SRAxisInput config)
+        {
+            if (config == null || config.type != 20)
+                return;
+
+            CtrlInfo info = new CtrlInfo(config.AxesName, AxesIndex);
+            if (config.paramData == 0)
+            {
+                m_Ctrl0AxitNames.Add(info);
+            }
+            else if (config.paramData == 1)
+            {
+                m_Ctrl1AxitNames.Add(info);
+            }
+            else if (config.paramData == 2)
+            {
+                m_Ctrl2AxitNames.Add(info);
+            }
+            else if (config.paramData == 3)
+            {
+                m_Ctrl3AxitNames.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for this key from whichever list holds it. All four lists are searched,
+        /// because the config's paramData may have changed since the axis was recorded.
+        /// </summary>
+        private void RemoveFromHandLists(int AxesIndex)
+        {
+            Predicate<CtrlInfo> match = info => info.index == AxesIndex;
+            m_Ctrl0AxitNames.RemoveAll(match);
+            m_Ctrl1AxitNames.RemoveAll(match);
+            m_Ctrl2AxitNames.RemoveAll(match);
+            m_Ctrl3AxitNames.RemoveAll(match);
         }
 
         /// <summary>
@@ -285,7 +308,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so a caller's changes alter this config; any hand
-        /// outside 0..3 yields null.
+        /// outside 0..3 yields null. Adding, deleting or clearing axes changes this same list, so
+        /// copy it before deleting axes in a loop over it.
         /// </summary>
         public List<CtrlInfo> GetAxesNameByHand(int hand)
         {
@@ -344,14 +368,22 @@
             }
 
 			m_dicAxis.Add(nIndex, config);
+			AddToHandList(nIndex, config);
 
 			return nIndex;
 		}
 
+		/// <summary>
+		/// Removes the axis from the dictionary and from its per-hand list, so a key that is
+		/// reused later can't be reached through the old name.
+		/// </summary>
 		public void DeleteAxesConfig(int AxesIndex)
 		{
 			if (m_dicAxis.ContainsKey(AxesIndex))
+			{
 				m_dicAxis.Remove(AxesIndex);
+				RemoveFromHandLists(AxesIndex);
+			}
 		}
 
         /// <summary>
@@ -371,8 +403,7 @@
 
                 foreach (int key in deleteKeys)
                 {
-                    if (m_dicAxis.ContainsKey(key))
-                        m_dicAxis.Remove(key);
+                    DeleteAxesConfig(key);
                 }
             }
         }
@@ -380,6 +411,10 @@
 		public void ClearAxisConfig()
 		{
 			m_dicAxis.Clear();
+			m_Ctrl0AxitNames.Clear();
+			m_Ctrl1AxitNames.Clear();
+			m_Ctrl2AxitNames.Clear();
+			m_Ctrl3AxitNames.Clear();
 		}
 	}
 }
